Start-up goes on when the data path cannot be worked out. In interactive mode an empty data-path entry in the program ini file is accepted. With a year path, folder names that fail the checks give an empty agenda and data path. Later folders, the logger and the library then point to the wrong place. Start-up should stop with an error instead.

Many later paths in InitializeSession are built from the data path. That includes the version ini file, GetDataFolder, GetBackupFolder (where the logger is created) and the library's SetDataPath. The session has two ways of getting it. In interactive mode it reads a value from the program ini file with string.Empty as the default, then passes it straight to AppendDirectorySeparator. A missing or blank key therefore probably becomes a bare separator, and every folder after that lands at a drive root. In the other mode, ResolveDataPath returns an empty string when a folder name fails its check. Its comment says so. The result is stored as both agenda path and data path without any test. The agenda key is then taken from an empty path, and GetBackupFolder yields a relative folder under whatever the current directory is.

Here is an example. Take a year path whose last folder does not start with the expected table string. Both ResolveDataPath calls return "". Today the code goes on to create a backup folder relative to the working directory and creates a logger there. With the check, it stops right after resolving, with the same error the missing year path already gets. A year path that passes both checks behaves exactly as now.

I am not adding a general null guard. I check only the value each branch relies on, at the point where it is produced, so the failure names the real cause. In interactive mode I read the ini value into a local first. I test it with string.IsNullOrWhiteSpace, which also covers a null from ReadValue. Then I report it with the message and ini path already used when that ini file is missing. That message already says the problem lies in that file. In the year-path branch I reuse the message for a missing year path, because the year path is what is wrong. I do not invent new strings.

The agenda path is resolved one level below the data path. So an empty data path is the usual failing case, but I test both for clarity. Tests should cover three cases. A blank data-path ini entry returns false before any folder is created. A year path with a wrongly named parent returns false. A valid year path still fills the agenda path, data path and key as before.

@@ -525,7 +525,16 @@
 			}
 
 			IniFile obj = new IniFile(iniPath);
-			runData.SetDataPath(Helpers.GridHelpers.AppendDirectorySeparator(obj.ReadValue(StringTable.bih(-389110387), StringTable.bih(-389110371), string.Empty)));
+			string iniDataPath = obj.ReadValue(StringTable.bih(-389110387), StringTable.bih(-389110371), string.Empty);
+			// A blank value would leave only a separator and point every later path at a root
+			// folder, so start-up stops with the same message as for a missing ini file.
+			if (string.IsNullOrWhiteSpace(iniDataPath))
+			{
+				ShowErrorMessage(string.Format(StringTable.bih(-389111187), iniPath), false);
+				return false;
+			}
+
+			runData.SetDataPath(Helpers.GridHelpers.AppendDirectorySeparator(iniDataPath));
 			IniFile obj2 = new IniFile(runData.GetDataPath() + StringTable.bih(-389110356));
 			// Version text is read from a second ini file under the data path, with a default from
 			// the string table when the key is missing.
@@ -597,6 +606,14 @@
 			// yields an empty string.
 			runData.SetAgendaPath(ResolveDataPath(runData.GetYearPath(), true));
 			runData.SetDataPath(ResolveDataPath(runData.GetYearPath(), false));
+			// An empty result means the year path failed the folder checks; nothing derived from
+			// it below would be usable, so it is reported like a missing year path.
+			if (string.IsNullOrEmpty(runData.GetAgendaPath()) || string.IsNullOrEmpty(runData.GetDataPath()))
+			{
+				ShowErrorMessage(StringTable.bih(-389110747), false);
+				return false;
+			}
+
 			// The following keys are optional; a missing key leaves the earlier value, which is
 			// null for fields not set yet.
 			if (TryGetCommandLineValue(StringTable.bih(-389110664), Environment.CommandLine, out strIcoPomDat))
